A type that declares get_Item and set_Item methods gains index syntax by convention, but only when their shape fits. A set_Item without a get_Item for the same index type, or either method with the wrong number of parameters, is passed over without a word, and the author is left guessing why indexing does not work.

When the analyzed file may hold the explicit entry point, the compiler should give advice at each such method, saying why it adds no index syntax. It must stay advice, never an error. Which indexers a type gets must not change.

RegisterConventionalIndexers drives everything from getters. It takes the functions whose declaring type matches, whose name is the type name plus "_get_Item" and whose parameter count is 2, and for each one it looks for a "_set_Item" with 3 parameters and an equal index type at position 1. Anything outside those conditions falls out of the filter and is never looked at again. The rule itself is reasonable; what is missing is any sign that a method carrying the conventional name did not qualify.

Two shapes fall through. The first is a setter with the right parameter count whose index type has no getter, because the setter search only runs inside the getter loop and only for that getter's index type. The second is a getter or setter with a different number of parameters. In both cases the method still exists as an ordinary one, so the author sees nothing wrong at the declaration and only runs into trouble when writing an index expression somewhere else.

Take a type Grid with Grid_get_Item over Grid and int, and Grid_set_Item over Grid, string and float. Under the present lines the getter yields an int indexer with a null setter, since string does not equal int, and the string setter disappears from the picture. Under the new lines the same int indexer with the same null setter is registered, and the setter additionally gets one piece of advice saying that 'set_Item' in type 'Grid' has no matching 'get_Item' for its index type.

As a second example, give Grid a single Grid_get_Item over Grid, int and int. Today the count of 3 fails the comparison with 2, and no indexer comes out of it. Afterwards there is still no indexer, but the advice states that the method needs exactly 2 parameters, counting the receiver, and that it has 3. Counting the receiver has to be spelled out, because an author who declares two indices would otherwise read "2 parameters" as already satisfied.

I considered registering a write-only indexer for a lone setter instead. That would change which programs are accepted, and it would mean constructing an IndexerSymbol without a getter, while the existing call takes both the element type and the accessor from the getter. Whatever binds index reads probably relies on that getter being there. Advice answers the actual question, which is why indexing is missing, without touching the language rule.

An error would be wrong as well. A method called set_Item that is meant to be called by name is legal now and has to remain so. DiagnosticSeverity.Advice is already a severity in this class, so I use it and build the diagnostic directly. The code I pick is SS4510; I still have to check that no other part of the compiler uses that number.

The check needs the same notion of "carries the conventional name" as the registration, and two copies of that condition could drift apart. I therefore pull the declaring-type and name comparison into FindIndexAccessors and let both sides call it, with the parameter counts and the two method names held as constants. The registration keeps its conditions: the same name test through NameEquals, the same counts of 2 and 3, the same index type comparison, and the same order over the same snapshot. The helper is an instance method because NameEquals probably depends on the options' comparer.

For the missing-getter case I ask type.Indexers whether any entry has the setter's index type, and do not search for a getter again. The registration already consults that collection before adding, so it can hold indexers that come from elsewhere, such as ones the type declares explicitly. A setter belonging to one of those must not be flagged. This leans towards silence: if an indexer for the index type exists but ended up without this particular setter, nothing is said, which I prefer to a misleading hint.

A setter with the wrong number of parameters gets only the count message. Its position 1 need not exist, so reading the index type there would be unsafe, and a second message about a missing getter would be noise until the shape is right. AdviseIndexParameterCount therefore reports whether it spoke, and the setter loop moves on when it did. A getter with the wrong count next to a well-formed setter produces one message each, and both are true.

The call belongs in AnalyzeDeclaredSymbols, next to the constructor chain check, and not inside the registration. By then DeclareSymbols has finished and type.Indexers is filled, and a caller that only declares symbols, as the project build does with its declarers, collects no advice along the way. The result sorts diagnostics by start offset, so the position of the call does not affect where the advice shows up.

I gate the advice on allowExplicitEntryPoint, in line with the GPU advice that the new comment refers to. The project build passes true there only for the entry unit, so imported modules do not start commenting on their own internals in every consumer's output. The price is that an author working on a library module sees the hint only when that module is itself analyzed as the entry. I accept that for consistency. The header comment and the note on functionDeclarations also need a few words, since the finishing steps and the readers of that table both grow by one.

Tests should pin both example types with their exact messages and Advice severity, and confirm that the int indexer in the first still has no setter. A well-formed get_Item and set_Item pair over the same index type must stay silent, as must a lone get_Item with 2 parameters, since a read-only indexer is valid. A set_Item with 4 parameters should give exactly one message. An analyzer created with allowExplicitEntryPoint false should report none of this. One case with a case-insensitive identifier comparer would show that the advice and the registration agree on names.

@@ -4,7 +4,8 @@
  * top-level functions, methods with property accessors, extension members, then indexers inferred
  * from naming. AnalyzeDeclaredSymbols then binds field initializers, validates type contracts and
  * binds every statement and method body in source order. After binding, it checks constructor
- * chains, prepends anonymous types, appends a call to an explicit main, publishes Exports and
+ * chains, advises on index accessors that add no index syntax, prepends anonymous types, appends
+ * a call to an explicit main, publishes Exports and
  * merges parser and semantic diagnostics by offset. Name lookups throughout use the identifier
  * comparer from CompilationOptions.
  */
@@ -38,7 +39,7 @@
     private readonly ISet<string>? sharedPartialNames;
     /// <summary>
     /// Filled by DeclareFunction and read right after it when wiring property accessors, and again
-    /// when inferring indexers.
+    /// when inferring indexers and when advising on accessors the inference passed over.
     /// </summary>
     private readonly Dictionary<FunctionDeclarationSyntax, FunctionSymbol> functionDeclarations = new();
     /// <summary>
@@ -87,6 +88,16 @@
     /// Distinct first.
     /// </summary>
     private readonly Dictionary<TypeDeclarationSyntax, UserTypeSymbol> typeDeclarations = new();
+    /// <summary>
+    /// Names that give a type index syntax by convention, without the type-name prefix.
+    /// </summary>
+    private const string IndexGetterName = "get_Item";
+    private const string IndexSetterName = "set_Item";
+    /// <summary>
+    /// Both counts include the receiver: a getter adds the index, a setter the index and the value.
+    /// </summary>
+    private const int IndexGetterParameterCount = 2;
+    private const int IndexSetterParameterCount = 3;
 
     /// <summary>
     /// Creates an analyzer for one parsed source file.
@@ -297,18 +308,14 @@
             // A getter qualifies with exactly two parameters, and parameter 1 supplies the index
             // type. For example, in type Grid, Grid_get_Item with parameters of types Grid and int
             // gives an int indexer.
-            foreach (FunctionSymbol getter in all.Where(function =>
-                function.DeclaringType == type &&
-                NameEquals(function.Name, type.Name + "_get_Item") &&
-                function.Parameters.Count == 2))
+            foreach (FunctionSymbol getter in FindIndexAccessors(all, type, IndexGetterName)
+                .Where(function => function.Parameters.Count == IndexGetterParameterCount))
             {
                 TypeSymbol indexType = getter.Parameters[1].ResolvedType;
                 // The setter must take three parameters with the same index type at position 1;
                 // when none matches, the indexer is registered with a null setter.
-                FunctionSymbol? setter = all.FirstOrDefault(candidate =>
-                    candidate.DeclaringType == type &&
-                    NameEquals(candidate.Name, type.Name + "_set_Item") &&
-                    candidate.Parameters.Count == 3 &&
+                FunctionSymbol? setter = FindIndexAccessors(all, type, IndexSetterName).FirstOrDefault(candidate =>
+                    candidate.Parameters.Count == IndexSetterParameterCount &&
                     candidate.Parameters[1].ResolvedType.Equals(indexType));
                 // An indexer already present for this index type is kept, so among getters with
                 // the same index type only the first one found is registered.
@@ -320,6 +327,55 @@
         }
     }
 
+    /// <summary>
+    /// Selects the methods of a type that carry the given conventional accessor name, whatever
+    /// their parameters are.
+    /// </summary>
+    private IEnumerable<FunctionSymbol> FindIndexAccessors(IEnumerable<FunctionSymbol> candidates, UserTypeSymbol type, string accessorName) =>
+        candidates.Where(function =>
+            function.DeclaringType == type &&
+            NameEquals(function.Name, type.Name + "_" + accessorName));
+
+    /// <summary>
+    /// Points out get_Item and set_Item methods that add no index syntax to their type. They stay
+    /// callable as ordinary methods, so this is advice and never an error.
+    /// </summary>
+    private void AdviseUnusedIndexAccessors()
+    {
+        // Like the GPU advice, this is only issued when explicit entry points are allowed.
+        if (!allowExplicitEntryPoint)
+            return;
+
+        FunctionSymbol[] all = functionDeclarations.Values.Distinct().ToArray();
+        foreach (UserTypeSymbol type in typeDeclarations.Values.Distinct())
+        {
+            foreach (FunctionSymbol getter in FindIndexAccessors(all, type, IndexGetterName))
+                AdviseIndexParameterCount(getter, type, IndexGetterName, IndexGetterParameterCount);
+
+            foreach (FunctionSymbol setter in FindIndexAccessors(all, type, IndexSetterName))
+            {
+                // With the wrong count there may be no index parameter to compare.
+                if (AdviseIndexParameterCount(setter, type, IndexSetterName, IndexSetterParameterCount))
+                    continue;
+                TypeSymbol indexType = setter.Parameters[1].ResolvedType;
+                if (!type.Indexers.Any(indexer => indexer.IndexType.Equals(indexType)))
+                    AddIndexAccessorAdvice(setter, $"'{IndexSetterName}' in type '{type.Name}' has no matching '{IndexGetterName}' for its index type, so it adds no index syntax.");
+            }
+        }
+    }
+
+    /// <summary>Returns true when the accessor has the wrong parameter count and was advised on.</summary>
+    private bool AdviseIndexParameterCount(FunctionSymbol accessor, UserTypeSymbol type, string accessorName, int expected)
+    {
+        if (accessor.Parameters.Count == expected)
+            return false;
+        AddIndexAccessorAdvice(accessor, $"'{accessorName}' in type '{type.Name}' adds index syntax only with exactly {expected} parameters, counting the receiver; it has {accessor.Parameters.Count}.");
+        return true;
+    }
+
+    private void AddIndexAccessorAdvice(FunctionSymbol accessor, string message) =>
+        diagnostics.Add(new Diagnostic("SS4510", DiagnosticSeverity.Advice, message, accessor.DeclarationSpan, null));
+
     internal SemanticResult AnalyzeDeclaredSymbols()
     {
         // Ensures declarations exist when called directly; a no-op if the dependency graph already
@@ -358,6 +414,9 @@
         // Runs only after every body has been bound, and reads each constructor's
         // ChainedConstructor.
         ValidateConstructorChains();
+
+        // Compares against the indexers of each type, which DeclareSymbols has completed by now.
+        AdviseUnusedIndexAccessors();
 
         if (anonymousTypes.Count != 0)
         {
